The number of rewarded videos a player must watch to unlock each gun is fixed in code at 2, 3 and 5, and these numbers appear twice: once in the unlock test and once in the "Watch the ADS N more!" message. To tune the pacing, someone has to edit three nearly identical switch branches and keep both numbers in step.

The counts should become a per-gun setting, in the same order as the gun list, that can be changed without touching the reward logic. The defaults must stay exactly as they play today. The remaining count shown to the player should follow automatically from that setting.

VideoReward_GetGun runs when a video watched from a gun icon finishes. It first hides the icon and increments CurGunState. It then switches on CurState with three cases. Each case compares CurGunState against its own literal threshold, 2, 3 or 5. On success it calls that gun's unlock method, resets CurGunState to 0 and advances CurState. Otherwise it builds "Watch the ADS " + (threshold - CurGunState) + " more!" and toasts it. The three branches differ only in the threshold and the unlock method they call. Each threshold is written twice, once in the comparison and once in the subtraction. Changing how many videos a gun costs means finding both occurrences in the right branch, and nothing ties those numbers to gunList, which holds the key each gun's progress is saved under.

The pacing of these unlocks is a tuning knob, the kind of value a designer expects to adjust. The class already exposes gunList as a public array, so the natural home for the counts is a matching public int array next to it, indexed the same way as gunList and CurState. I will call it gunVideoCounts and initialise it to 2, 3 and 5. Adunion4Unity creates the component at runtime with AddComponent, so the field initializer is what takes effect. With those defaults every existing run behaves exactly as it does today.

With the counts in data, the three branches collapse into one. If CurState is a valid index, compare CurGunState against the count for that index. On success, unlock and advance. Otherwise toast the remaining number. The only part that still differs per gun is which reward method grants it. Each of VideoReward_RexterGK5, VideoReward_12GaugeDestyarevsk and VideoReward_Lkiv95 writes to a specific position of a specific PlayerPrefs unlock string. I keep those methods as they are and add a small private UnlockGun(int state) that maps index 0, 1 and 2 to them. I considered an array of Action delegates next to gunList, but a switch is simpler in the file's own style, and the unlock targets are tied to string positions that cannot be configured anyway.

To read a count safely I add GetVideosNeeded(int state). A designer can shorten the array in the inspector or type 0 into it. An out-of-range index or a null array then gives 1, and any entry below 1 is raised to 1 with Mathf.Max. A count of 0 or less would otherwise mean "unlock on the first video" anyway, because CurGunState is incremented before the comparison and is then at least 1. Clamping to 1 keeps the "more" message from ever being computed from a nonsensical threshold.

I also add GetVideosLeft(). It returns needed minus CurGunState, never below 0, and returns 0 once CurState has run past gunList. The toast uses it, so the message can no longer drift from the unlock test. It is public because an icon or menu could reasonably want to show progress before the video is watched. It adds nothing that callers have to use.

The guard on the single branch is CurState >= 0 && CurState < gunList.Length. In the present code a CurState of 3 or any other value outside 0 to 2 matches no case and falls through, so the toast and the unlock are both skipped. The new guard skips the same work. After the block, the existing save logic and the `CurState <= 2` icon re-show stay exactly as they are. Outside this class, the only code that still assumes three guns is the icon logic in Adunion4Unity, which checks CurState < 3 before building an icon name from gunList. Those lines belong to that class, and I leave the gun list itself fixed.

Here are two examples with the default counts. With CurState 1 and CurGunState 0, the present code increments to 1 and then checks 1 >= 3, which fails. It toasts "Watch the ADS 2 more!" and saves 1 under "GaugeDestyarevsk". The new code increments to 1, GetVideosNeeded(1) is 3, the check fails, and GetVideosLeft() gives 3 - 1 = 2, so the toast and the save are identical. Next, with CurState 0 and CurGunState 1, both versions increment to 2, pass 2 >= 2, call VideoReward_RexterGK5, reset the count to 0 and move to CurState 1. They then save "CurState" as 1 and 0 under "GaugeDestyarevsk".

Now suppose a designer sets gunVideoCounts to 2, 1, 5. With CurState 1 and CurGunState 0, the increment gives 1 and GetVideosNeeded(1) is 1. The gun unlocks through VideoReward_12GaugeDestyarevsk and CurState becomes 2, where the present code would still be asking for two more videos. That is exactly the freedom the setting is meant to give.

There is one edge case in saved progress. If a count is lowered after players have already made progress, a saved CurGunState may already equal or exceed the new threshold. InitGunIconState still restores that value unchanged. On the next watched video the increment makes it larger still, the >= comparison passes and the gun unlocks. The player is never stuck and the "more" message never shows a negative number, because that path only runs when the comparison fails. GetVideosLeft's floor at 0 covers the case where it is called before the next video. I therefore do not need to touch InitGunIconState or the stored format. The keys "CurState" and the gunList names, and the integer meaning of each, stay the same.

Raising a count after the fact is also harmless. The saved count is simply further from the new threshold, and the toast reports the larger remainder.

The comments have to follow the code. The summary on VideoReward_GetGun currently states the fixed 2, 3 and 5 and walks through the CurState 1 example with "At 3 the gun unlocks". I rewrite it to say the count comes from gunVideoCounts, with those values as defaults, and keep the same worked example, since it still holds under the defaults. The summary on CurGunState gains a note that the gun unlocks when the count reaches its entry in gunVideoCounts. The new field gets its own summary explaining the ordering and the fallback to 1.

The hidden icon, the toast texts, PlayerPrefs writes and icon re-show after a gun video are unchanged for the default values. handleResult, SetCallback and the other reward methods are not involved. The unlock methods themselves, including their character-index writes into the unlock strings, are untouched and still carry their own comments.

A test should pin down several things. With default counts, repeated calls to VideoReward_GetGun starting from CurState 0 and CurGunState 0 unlock gun 0 after 2 calls, gun 1 after 3 more and gun 2 after 5 more. GetVideosLeft() reports 2, 3 and 5 at the start of each stage and 0 once CurState reaches 3. A shortened array, for example one holding only 2, must make guns 1 and 2 need a single video each. An entry of 0 must behave like 1. Finally, a CurGunState already above a lowered threshold must unlock on the next call rather than toasting a negative count.

@@ -24,12 +24,23 @@
 	};
 
 	/// <summary>
+	/// Number of watched videos needed to unlock each gun, in gunList order. An entry that is
+	/// missing, or set below 1, needs a single video.
+	/// </summary>
+	public int[] gunVideoCounts = {
+		2,
+		3,
+		5
+	};
+
+	/// <summary>
 	/// Index into gunList of the gun now being earned; 3 means all three are unlocked. Saved under
 	/// the key "CurState".
 	/// </summary>
 	public int CurState = 0;
 	/// <summary>
-	/// Videos watched toward the current gun, saved under that gun's gunList name.
+	/// Videos watched toward the current gun, saved under that gun's gunList name. The gun unlocks
+	/// when this reaches its entry in gunVideoCounts.
 	/// </summary>
 	public int CurGunState = 0;
 	/// <summary>
@@ -255,9 +266,10 @@
 		Adunion4Unity.Instance.Toast ("Congratulations!Ger quintuple reward,Cash x"+(levelReward*5)+".");
 	}
 	/// <summary>
-	/// Counts one watched video toward the current gun: gun 0 needs 2, gun 1 needs 3 and gun 2
-	/// needs 5. For example, CurState 1 with CurGunState 0 moves to 1 and shows "Watch the ADS 2
-	/// more!". At 3 the gun unlocks, the count resets and CurState moves to 2.
+	/// Counts one watched video toward the current gun, which needs its entry in gunVideoCounts
+	/// (by default gun 0 needs 2, gun 1 needs 3 and gun 2 needs 5). For example, with the
+	/// defaults, CurState 1 with CurGunState 0 moves to 1 and shows "Watch the ADS 2 more!". When
+	/// the count reaches the needed number the gun unlocks, the count resets and CurState moves on.
 	/// </summary>
 	public void VideoReward_GetGun ()
 	{
@@ -265,37 +277,15 @@
 		Adunion4Unity.Instance.HiddenVideoIcon ();
 		CurGunState++;
 		string msg = "";
-		switch (CurState) {
-		case 0:
-			if (CurGunState >= 2) {
-				VideoReward_RexterGK5 ();
+		if (CurState >= 0 && CurState < gunList.Length) {
+			if (CurGunState >= GetVideosNeeded (CurState)) {
+				UnlockGun (CurState);
 				CurGunState = 0;
 				CurState++;
 			} else {
-				msg = "Watch the ADS " + (2 - CurGunState) + " more!";
+				msg = "Watch the ADS " + GetVideosLeft () + " more!";
 				Adunion4Unity.Instance.Toast (msg);
 			}
-			break;
-		case 1:
-			if (CurGunState >= 3) {
-				VideoReward_12GaugeDestyarevsk ();
-				CurGunState = 0;
-				CurState++;
-			} else {
-				msg = "Watch the ADS " + (3 - CurGunState) + " more!";
-				Adunion4Unity.Instance.Toast (msg);
-			}
-			break;
-		case 2:
-			if (CurGunState >= 5) {
-				VideoReward_Lkiv95 ();
-				CurGunState = 0;
-				CurState++;
-			} else {
-				msg = "Watch the ADS " + (5 - CurGunState) + " more!";
-				Adunion4Unity.Instance.Toast (msg);
-			}
-			break;
 		}
 		
 		// Progress is saved after every view so InitGunIconState can resume it. Once CurState is 3
@@ -359,6 +349,47 @@
 	}
 
 
+	/// <summary>
+	/// Grants the gun at the given gunList index through its own unlock method.
+	/// </summary>
+	void UnlockGun (int state)
+	{
+		switch (state) {
+		case 0:
+			VideoReward_RexterGK5 ();
+			break;
+		case 1:
+			VideoReward_12GaugeDestyarevsk ();
+			break;
+		case 2:
+			VideoReward_Lkiv95 ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Videos needed to unlock the gun at the given gunList index. An entry missing from
+	/// gunVideoCounts, or set below 1, needs a single video.
+	/// </summary>
+	public int GetVideosNeeded (int state)
+	{
+		if (gunVideoCounts == null || state < 0 || state >= gunVideoCounts.Length) {
+			return 1;
+		}
+		return Mathf.Max (1, gunVideoCounts [state]);
+	}
+
+	/// <summary>
+	/// Videos still to watch for the gun now being earned, or 0 once every gun is unlocked.
+	/// </summary>
+	public int GetVideosLeft ()
+	{
+		if (CurState < 0 || CurState >= gunList.Length) {
+			return 0;
+		}
+		return Mathf.Max (0, GetVideosNeeded (CurState) - CurGunState);
+	}
+
 	public void BeginFreeze ()
 	{
 		StartCoroutine ("FreezeTimer");
